The three profile-key computations (version, access key, commitment) each carry their own full copy of the unsafe native call: pinning, the error-handle check and the catch that turns failure into null. The rule about error handles is explained in only one copy, and any correction to it has to be made three times in unsafe code. Rewrite this so the call sequence and its failure handling exist once, and each computation states only its output size and its native function. Callers must notice nothing: same signatures, same values, and null on any failure.

The three public methods differ in very little. One fills a 64-byte buffer and turns it into a string, one fills 16 bytes, one fills 97 bytes, and each uses a different native function. Everything else between allocating the buffer and returning is the same sequence written three times: open an unsafe block, pin the buffer and the inputs, call, compare the result with nint.Zero, hand a non-zero result to LibSignalInterop.Check, return null, and catch anything thrown on the way.

That repetition matters more here than it would in ordinary code. The sequence holds raw pointers that are valid only inside the fixed statements, and it has a convention that is easy to get wrong: a non-zero return is an error handle, not a status number, and it has to go to Check. The comment saying so stands only in the version method. Somebody reading the access key or commitment code sees Check called and then null returned, with no hint of why both are there.

So the need is structural. I see no wrong result in the present lines. The risk lies in the next change: if the error path has to behave differently, three places must move together, and a missed one would still compile and would go wrong only when the native side reports an error. I want one place that owns the pinning and the failure rule, and three short methods that say what they compute.

The plan is a private helper, TryFill, that takes the output buffer, the key, the encoded service id and the native function to run, and reports success as a bool. The commitment method already has the complete shape with all three pointers, so its try block becomes the helper's body, and the commitment method itself shrinks to allocating 97 bytes and asking for them to be filled. That also puts the helper next to TryEncodeServiceId, the other private one, at the end of the class.

I considered having the helper allocate the buffer from a length and return byte[] or null. It would work, but the sizes are facts about each output, and the comments about the 64 ASCII bytes and the 97-byte commitment sit directly above their allocations. Keeping the allocation in each method leaves those comments beside the number they explain. A bool result then reads naturally, since each method decides what success means: a trimmed string for the version, the buffer itself for the other two.

The native function is passed as a Func over four nint values, three pointers in and one error handle out. The calls already cast each pointer to nint, so no pointer type has to appear in the delegate, and the lambdas need no unsafe context of their own. An unmanaged function pointer would avoid the delegate, but it would bring more unsafe syntax into the public methods, which is the opposite of what I am after. The lambdas are static and capture nothing, so the delegate can be reused between calls. Nothing captures profileKey either, which matters because a ReadOnlySpan cannot be captured by a lambda at all.

The access key is the odd one, because it depends on the key alone and its native function takes two pointers. I could give it a second helper, but that would bring back a copy of the very sequence I am removing. Instead it passes default for the service id, and its lambda discards the third argument. Pinning an empty span yields a null pointer, so the helper passes zero in that position and the lambda drops it. ProfileKeyDeriveAccessKey still receives exactly the output pointer and the key pointer.

Exceptions need some care. Today the native call sits inside the try, so anything thrown there, for instance a missing entry point, ends as null. In the new form the lambda is created in the public method but its body runs only when the helper invokes derive, and that is inside the helper's try. The same failures therefore still end in the catch, now as false, which the caller turns into null. The cast expressions and the call to Check stay inside as well.

One piece does move out of the try: the conversion of the 64 bytes to a string. Encoding.ASCII.GetString on a non-null array replaces bytes outside ASCII instead of throwing, and TrimEnd does not throw on its result, so the catch was not protecting anything real there. I am comfortable doing that step after the helper has reported success.

Take a concrete case for the version. Suppose the native call returns zero and has written the two characters "ab" at the start of the buffer, leaving 62 NUL bytes. Under the present lines the error branch is skipped and the method returns "ab". Under the new lines TryFill skips the same branch and returns true, and the method converts the same 64 bytes and trims them to "ab". If all 64 bytes are written, all 64 characters come back in both forms.

Now take a failure in the commitment. Suppose the native call returns a handle with the value 5. Today Check receives 5; if it returns, the method returns null, and if it throws, the catch returns null. Afterwards Check still receives 5 exactly once, TryFill answers false on either route, and the commitment method returns null. Whatever may have been written into the 97-byte buffer is never handed out, because output is returned only when filled is true.

The public surface has to stay put. The group sync and profile sync handlers both call TryGetProfileKeyVersion with a key and a service id, and they keep compiling and get the same nullable string. The requirement of a 32-byte key and an available library, which the header comment states, stays with the public methods. I do not move it into the helper, since its place relative to the encoding of the service id is part of how bad input is treated today, and this work should not disturb that.

Two comments need attention. The header says that each method pins its inputs and an output buffer, which stops being true once the helper does it, so it should name TryFill as the place where that happens and keep the promise of null on any failure. The explanation of the error handle belongs in the helper, reworded to say false instead of null, where it covers all three computations and not just one.

For tests, the helper is private and LibSignalNative is probably static, so the checks have to go through the public methods with the real library present. I would pin that an access key is 16 bytes long and a commitment 97, that a version contains no trailing NUL, and that repeated calls with the same key and service id agree. Comparing all three outputs with values recorded before the rewrite, for one fixed test key, would guard against the most plausible slip, which is wiring a method to the wrong native function. The error path is harder to reach from outside, so it deserves a careful read as well.

@@ -1,9 +1,9 @@
 /*
  * Computes profile-key values through libsignal: a version string and a commitment, both bound to
  * a service id, and an access key that depends on the key alone. Each method requires a 32-byte
- * key and an available library. It pins its inputs and a fixed-size output buffer for one native
- * call, and returns null on any failure. TryEncodeServiceId produces the 17-byte service id that
- * the two bound calls need.
+ * key and an available library, and returns null on any failure. TryFill makes the one native call
+ * behind each of them, with the inputs and a fixed-size output buffer pinned. TryEncodeServiceId
+ * produces the 17-byte service id that the two bound calls need.
  */
 using System.Text;
 
@@ -27,34 +27,13 @@
         // The version is written as up to 64 ASCII bytes; trailing NULs are trimmed when it is
         // converted to a string.
         var output = new byte[64];
-        try
-        {
-            unsafe
-            {
-                fixed (byte* outPtr = output)
-                fixed (byte* keyPtr = profileKey)
-                fixed (byte* userPtr = userId)
-                {
-                    var err = LibSignalNative.ProfileKeyGetProfileKeyVersion(
-                        (nint)outPtr,
-                        (nint)keyPtr,
-                        (nint)userPtr);
-                    // A non-zero result is an error handle and is passed to Check before returning
-                    // null. An exception from Check ends in the catch below, also as null.
-                    if (err != nint.Zero)
-                    {
-                        LibSignalInterop.Check(err);
-                        return null;
-                    }
-                }
-            }
-
-            return Encoding.ASCII.GetString(output).TrimEnd('\0');
-        }
-        catch
-        {
-            return null;
-        }
+        var filled = TryFill(
+            output,
+            profileKey,
+            userId,
+            static (outPtr, keyPtr, userPtr) =>
+                LibSignalNative.ProfileKeyGetProfileKeyVersion(outPtr, keyPtr, userPtr));
+        return filled ? Encoding.ASCII.GetString(output).TrimEnd('\0') : null;
     }
 
     public static byte[]? TryDeriveAccessKey(ReadOnlySpan<byte> profileKey)
@@ -65,28 +44,14 @@
         }
 
         var output = new byte[16];
-        try
-        {
-            unsafe
-            {
-                fixed (byte* outPtr = output)
-                fixed (byte* keyPtr = profileKey)
-                {
-                    var err = LibSignalNative.ProfileKeyDeriveAccessKey((nint)outPtr, (nint)keyPtr);
-                    if (err != nint.Zero)
-                    {
-                        LibSignalInterop.Check(err);
-                        return null;
-                    }
-                }
-            }
-
-            return output;
-        }
-        catch
-        {
-            return null;
-        }
+        // The access key is not bound to a service id, so the third pointer is null and unused.
+        var filled = TryFill(
+            output,
+            profileKey,
+            default,
+            static (outPtr, keyPtr, _) =>
+                LibSignalNative.ProfileKeyDeriveAccessKey(outPtr, keyPtr));
+        return filled ? output : null;
     }
 
     public static byte[]? TryGetCommitment(ReadOnlySpan<byte> profileKey, string serviceId)
@@ -103,6 +68,24 @@
 
         // The commitment output is a fixed 97-byte buffer, returned as is.
         var output = new byte[97];
+        var filled = TryFill(
+            output,
+            profileKey,
+            userId,
+            static (outPtr, keyPtr, userPtr) =>
+                LibSignalNative.ProfileKeyGetCommitment(outPtr, keyPtr, userPtr));
+        return filled ? output : null;
+    }
+
+    // Runs one native call with the buffers pinned. derive receives the output, key and service id
+    // pointers, which are valid only during the call, and returns the native error handle. An empty
+    // userId is passed as a null pointer. The output is meaningful only when the result is true.
+    private static bool TryFill(
+        byte[] output,
+        ReadOnlySpan<byte> profileKey,
+        ReadOnlySpan<byte> userId,
+        Func<nint, nint, nint, nint> derive)
+    {
         try
         {
             unsafe
@@ -111,23 +94,25 @@
                 fixed (byte* keyPtr = profileKey)
                 fixed (byte* userPtr = userId)
                 {
-                    var err = LibSignalNative.ProfileKeyGetCommitment(
+                    var err = derive(
                         (nint)outPtr,
                         (nint)keyPtr,
                         (nint)userPtr);
+                    // A non-zero result is an error handle and is passed to Check before returning
+                    // false. An exception from Check ends in the catch below, also as false.
                     if (err != nint.Zero)
                     {
                         LibSignalInterop.Check(err);
-                        return null;
+                        return false;
                     }
                 }
             }
 
-            return output;
+            return true;
         }
         catch
         {
-            return null;
+            return false;
         }
     }
 
